The JIT assembly registry is harder to follow than its job warrants. Setup of custom types hides the whole rebuild-from-schema fallback inside an exception handler, deeply nested and indented unlike the rest of the class. The lookup of assembly paths copies the loaded assemblies into a list, tests it, then walks it again, and the merge of referenced assemblies goes through a local that adds nothing. Please simplify these parts so each method reads as one clear step. Behaviour must not change: same paths, same rebuild order, same events, same exceptions.

The piece that most needs attention is InitializeCustomTypes. Its normal path is a single awaited call to the generator, but the handler for FileNotFoundException carries a complete second algorithm: read the generate arguments from the schema, walk them, replace their referenced assemblies, generate, and announce each result through Process. A reader has to get through a try, a catch and a foreach before seeing what the fallback does, and the loop body is indented by two spaces where the rest of the class uses four.

I want the handler to say only that a missing file leads to a rebuild, with the rebuild living in its own private method, RebuildCustomTypesFromSchema. The handler then awaits that one call. I keep the await inside the catch and do not set a flag to run the rebuild after the block. A flag would add state for no gain, and the present placement already has the right property: a FileNotFoundException thrown during the rebuild is not caught by the same handler, so it reaches the caller. That stays true when the work moves behind a method call, because the call is still made from within the catch.

Inside the rebuild there is a tempting shortcut I am leaving alone. GetReferencedAssemblies is called once per set of arguments, and it looks as though one call before the loop would do. But each pass awaits Process, which notifies subscribers, and a subscriber may well load the new assembly, so the container's contents can probably differ by the next pass. Computing the set once could hand later generations an older view. Similarly, the schema read keeps receiving only the activities assemblies, with the merged set assigned afterwards; passing the merged set up front might change what the schema reader produces. The loop therefore moves over whole, including the comments that explain both points.

GetAssembliesPaths is the second roundabout spot. It copies Assemblies into a list, asks with a null-conditional Any compared to true whether there is anything in it, and then projects that list into an array of locations. The intermediate list exists only to be tested and walked again. Projecting straight to an array of locations gives one value that answers both questions: its length says whether anything is loaded, and it is already the result to return.

Take a repository holding two assemblies located at /p/A.dll and /p/B.dll. Today the list has two items, Any is true, and the method returns those two locations in that order. With the direct projection, loadedPaths has length 2 and is returned, with the same two strings in the same order. If the repository yields an empty collection, today Any is false and the schema paths are used; with the new form the length is 0, the comparison fails, and the schema paths are used as well.

The null case deserves a separate look, since the existing comment promises it. A null Assemblies makes loadedPaths null, and a null length compared with zero is false, so the schema branch is still taken. I considered testing Count on the collection and then projecting it, but that looks at the repository's collection twice, while the present code enumerates it just once when copying. A single projection keeps that. I also leave the empty-array guard on the schema result as it is, because dropping it rests on what the schema method guarantees and saves almost nothing.

The last spot is GetReferencedAssemblies, where the merged list is assigned to a local and returned on the next line. Returning the expression directly loses no information, as the method name already says what it is. The order of activities assemblies first, then the container's own, and the Distinct that keeps the first occurrence all remain.

No public signature changes, so callers need nothing. Tests worth having would pin the three path cases, loaded, empty and null, and the fallback: when the generator throws FileNotFoundException and the schema gives two sets of arguments, two events should be raised in schema order, each with one new assembly and no stale one supplied. A further case should confirm that an exception thrown during the rebuild still surfaces from InitializeAsync.

@@ -59,13 +59,10 @@
         {
             // If the repository yields null or an empty collection, paths are taken from the
             // schema instead of loaded assemblies.
-            var assemblies = Assemblies?.ToList();
-            if (assemblies?.Any() == true)
-            {
-                return assemblies.Select(a => a.Location).ToArray();
-            }
-            
-            return GetAllJitAssembliesPaths(projectDirectory) ?? Array.Empty<string>();
+            var loadedPaths = Assemblies?.Select(a => a.Location).ToArray();
+            return loadedPaths?.Length > 0
+                ? loadedPaths
+                : GetAllJitAssembliesPaths(projectDirectory) ?? Array.Empty<string>();
         }
 
         public async Task Process(GenerateTypeResult result)
@@ -114,19 +111,7 @@
             }
             catch (FileNotFoundException)
             {
-                var assembliesGenerateArgs =
-                    _customTypesGenerator.GetAssembliesGenerateArgsFromSchema(projectDirectory, _assemblyContainer.GetActivitiesAssemblies());
-                foreach (var generateArgs in assembliesGenerateArgs)
-                {
-                  // Schema-derived arguments were built with only the activities assemblies; this
-                  // replaces them with the full merged set before generation.
-                  generateArgs.ReferencedAssemblies = GetReferencedAssemblies();
-                  var generatedAssembly =
-                      await _customTypesGenerator.InitializeNestedTypesAsync(projectDirectory, generateArgs);
-                  // No stale assembly is passed, so each event lists only the new one; items are
-                  // processed in order, each event awaited before the next generation starts.
-                  await Process(new GenerateTypeResult(typeof(Type), null, generatedAssembly));
-                }
+                await RebuildCustomTypesFromSchema(projectDirectory);
             }
         }
 
@@ -135,6 +120,23 @@
             // Typed data tables get only the activities assemblies, not the container's other
             // loaded assemblies.
             return _typedDataTableGenerator.InitializeAsync(projectDirectory, _assemblyContainer.GetActivitiesAssemblies()).AsTask();
+        }
+
+        private async Task RebuildCustomTypesFromSchema(string projectDirectory)
+        {
+            var assembliesGenerateArgs =
+                _customTypesGenerator.GetAssembliesGenerateArgsFromSchema(projectDirectory, _assemblyContainer.GetActivitiesAssemblies());
+            foreach (var generateArgs in assembliesGenerateArgs)
+            {
+                // Schema-derived arguments were built with only the activities assemblies; this
+                // replaces them with the full merged set before generation.
+                generateArgs.ReferencedAssemblies = GetReferencedAssemblies();
+                var generatedAssembly =
+                    await _customTypesGenerator.InitializeNestedTypesAsync(projectDirectory, generateArgs);
+                // No stale assembly is passed, so each event lists only the new one; items are
+                // processed in order, each event awaited before the next generation starts.
+                await Process(new GenerateTypeResult(typeof(Type), null, generatedAssembly));
+            }
         }
 
         public IReadOnlyCollection<Assembly> GetAllJitAssemblies()
@@ -156,11 +158,10 @@
         {
             // Same merge as the designer service: activities assemblies first, duplicates dropped,
             // first occurrence kept.
-            var referencedAssemblies = _assemblyContainer.GetActivitiesAssemblies()
+            return _assemblyContainer.GetActivitiesAssemblies()
                 .Concat(_assemblyContainer.Assemblies.Select(assemblyInfo => assemblyInfo.Assembly))
                 .Distinct()
                 .ToList();
-            return referencedAssemblies;
         }
     }
 }
